Asking for the names of an enum in signed order only works when the enum is backed by int. One declared over byte, short or long throws an InvalidCastException, and an enum with no members fails as well. Signed names should work for every underlying type, with today's results for int enums unchanged.

Callers that need a name together with its value also have to fetch two arrays and match them up by index. Please offer a generic GetNamedValues, taking the same signedOrder option (true by default), that returns name and value pairs, including one for each name that shares a value.

The signed branch of GetNames fetches the values, takes the last one and casts it to int to see whether it is negative. That object is a boxed enum member, and unboxing it to int is only legal when the enum's underlying type is int. For byte, sbyte, short, long or any of the unsigned types the cast throws InvalidCastException before a single name is returned. Since signedOrder defaults to true, that is what a plain call hits.

The same expression has a second hole. It reads the element at length minus one, so an enum that declares no members asks for index -1 and gets an IndexOutOfRangeException. The correct answer there is simply an empty array. GetValues has neither problem, because it hands the whole array to Array.Sort without looking at any element, so today the two methods disagree about which enums they support.

The idea behind the test is sound and I want to keep it. Enum.GetValues and Enum.GetNames order members by unsigned magnitude, which puts negative values after all the others, so checking the last value is enough to know whether signed order differs. What has to change is how the sign is read. Converting to long would cover most types, but it overflows for a ulong enum with very large values. Comparing the last member with the zero of its own enum type avoids any conversion: the enum's own CompareTo respects the underlying type, and Enum.ToObject(t, 0) produces a zero of the right type for all of them.

Take an enum over byte with Low = 1 and High = 2. Today GetNames picks High as the last value and the cast to int throws. With the comparison, High is greater than zero, nothing is sorted, and the result is Low, High. Now take an int enum with Missing = -1, None = 0 and First = 1. The unsigned order is None, First, Missing; the last value is negative, so today the names are sorted against the values into Missing, None, First. The new check also finds Missing below zero and performs the same sort, so the result is identical. Declared over sbyte, that enum throws now and will give Missing, None, First.

The pairs are the other half of the request, and they depend on this ordering being right. Going from a value back to its name with ToString is not a substitute, because when two names share a value it can only give one of them. Walking the names and values arrays side by side keeps every name, as both carry one entry per declared member. GetNamedValues therefore takes both arrays, orders them together and builds an array of KeyValuePair with the name as key. A dictionary keyed by value would reject shared values, and one keyed by name would not promise an order, so an array of pairs is the better shape. It needs System.Collections.Generic.

With three methods wanting signed order, I put the rule in one private helper, SortSigned, which sorts the values in place and carries the names along when there are any. GetValues passes null for the names, which Array.Sort accepts as having no companion array. For GetValues this means the sort is skipped when no value is negative, and that changes nothing for the caller: without negatives, unsigned and signed order are the same. An enum over ulong with a huge last value is compared as unsigned, so it is correctly treated as having no negatives.

I keep the sort conditional instead of always sorting, and that is deliberate for names. Array.Sort does not promise to keep equal keys in their original order, so sorting an enum that needs no reordering could swap two names that share a value. Sorting only when a negative value exists is what GetNames does already, so int enums keep their present order. Where a sort does happen, names sharing a value may still come out in either order, but each stays attached to its own value.

Existing callers are unaffected. The design console's recovery screen loops over the values of CurrencyType and UserFunnel loops over the names of FishingTutorialStep, both in signed order, and both signatures stay as they are. FishingTutorialStep is probably backed by int, since the names call would throw otherwise.

Tests should pin the names of a byte, an sbyte and a ulong enum, the ulong one with a value above the range of long, plus an enum with no members returning empty arrays from all three methods. An int enum with a negative member should show the order described above, and the unsigned order when signedOrder is false. For GetNamedValues, an enum with two names on one value should yield both names, each with the value that Enum.Parse gives for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rebar.Util
 {
@@ -39,7 +40,7 @@
 
             if (signedOrder)
             {
-                Array.Sort(enumValues);
+                SortSigned(t, enumValues, null);
             }
 
             return enumValues;
@@ -63,22 +64,63 @@
         /// </summary>
         /// <param name="t">Type of enum</param>
         /// <param name="signedOrder">True signed order versus unsigned order</param>
-        /// <returns>array of names of type t</returns>
+        /// <returns>array of names of type t, one for each entry of GetValues in the same order</returns>
         public static string[] GetNames(Type t, bool signedOrder = true)
         {
             string[] names = Enum.GetNames(t);
 
             if (signedOrder)
             {
-                Array values = Enum.GetValues(t);
-                if ((int)values.GetValue(values.GetLength(0) - 1) < 0)
-                {
-                    Array.Sort(values, names);
-                    return names;
-                }
+                SortSigned(t, Enum.GetValues(t), names);
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Get all the possible names of an enum, each paired with its value.
+        /// Names that share a value each get their own pair.
+        /// </summary>
+        /// <typeparam name="T">Type of enum</typeparam>
+        /// <param name="signedOrder">True signed order versus unsigned order</param>
+        /// <returns>array of name and value pairs of type T</returns>
+        public static KeyValuePair<string, T>[] GetNamedValues<T>(bool signedOrder = true)
+            where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            T[] values = (T[])Enum.GetValues(typeof(T));
+
+            if (signedOrder)
+            {
+                SortSigned(typeof(T), values, names);
+            }
+
+            KeyValuePair<string, T>[] pairs = new KeyValuePair<string, T>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                pairs[i] = new KeyValuePair<string, T>(names[i], values[i]);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Put values of t, and their names if given, from unsigned into signed order
+        /// </summary>
+        private static void SortSigned(Type t, Array values, string[] names)
+        {
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            // System.Enum orders by unsigned magnitude, so negative values come last.
+            // Comparing as enums works for every underlying type.
+            IComparable last = (IComparable)values.GetValue(values.Length - 1);
+            if (last.CompareTo(Enum.ToObject(t, 0)) < 0)
+            {
+                Array.Sort(values, names);
+            }
         }
     }
 
